A hex file reader only gives reliable results for the first range requested from it. A second ReadHexFile call on the same reader sees only the lines that the first call left unread, so a range stored earlier in the file, or the same range again, comes back as null although the data is there. Each call should search the hex data from its beginning, including after a failed read. Format-specific parsers need a way to learn that reading starts over. First reads, and streams that cannot seek, should behave as they do today.

ReadHexFile takes a start and a length, which reads like a self-contained query: give me these bytes from this file. The implementation is not self-contained, though. The constructor creates one StreamReader, and every call pulls lines from it with ReadLine until a record reports the range done or the lines run out. Nothing puts the reader back, so the position left by one call silently becomes the starting point of the next.

Take a file with one 16-byte data record at address 0x0000, then one at 0x0010, then an end record. A caller asks for ReadHexFile(0x10, 16) and gets its bytes once the second record is parsed. It then asks for ReadHexFile(0, 16). Today that call starts at the end record, never meets the record for address 0, and most likely returns null. With each call starting over, the second request begins at the first line again and finds its 16 bytes. Asking for ReadHexFile(0, 16) twice goes wrong in the same way today, because the only record holding that range has already been consumed.

The null is what makes this nasty. The comment in ReadHexFile defines it as the file ending before the range was complete, so a caller reasonably concludes that the hex file lacks the data. The result depends on the order of the requests, and nothing tells the caller so.

I want the restart in the base class, because it owns the stream and the line loop. Seeking the FileStream alone is not enough, since the StreamReader keeps its own buffer and would go on serving old text. DiscardBufferedData would deal with the buffer, but I am not confident that a reused reader skips a byte order mark a second time, and a stray mark would spoil the first record. Building a new StreamReader over the same FileStream settles both points, and it stays in LineReaderStream, so whatever works on that field keeps working on the current reader. Loading all lines into memory would also work, but it adds a second copy of the file for no benefit.

The restart point should be the stream position at construction, not a fixed zero, because a caller may hand over a stream that is already positioned past something else. The first call needs no seek at all, so it keeps its present path. A stream that cannot seek cannot be restarted, and there I keep today's behaviour of reading on from the current line instead of introducing a new exception.

A parser may also hold state between records. The Intel hex reader probably remembers an extended address, and a stale one would shift the first records of a new pass if the file opens without an address record. The base class cannot know that state, so it should announce the restart through an overridable method that does nothing by default. It has to be virtual and not abstract, because IntelHEX_Reader derives from this class and must still compile as it stands. Whether that reader needs an override still has to be checked; until it has one, files of that shape remain a risk on repeated reads.

One consequence is visible to callers. If a record throws HEX_ReaderException, a further call today carries on with the line after the bad one. From now on it starts at the beginning and meets the same bad record again, unless the range is complete before it. I think that is right: a corrupt file should not start to look usable merely because somebody retries. Repeated calls also rescan the text, which is cheap at the usual size of hex files.

Tests should read a later range and then an earlier one on a single reader, read the same range twice, and repeat a read after a null result. A retry after a checksum error should report CRC_MISSMATCH again. A file with a byte order mark, read twice, would cover the choice of a fresh StreamReader, and a small test subclass can confirm that the restart method runs on the second call but not on the first.

@@ -1,7 +1,8 @@
 /*
  * Provides line-by-line hex file reading. The base class wraps the given FileStream in a
  * StreamReader and feeds each line to a format-specific ParseHexRecord until that method reports
- * the requested range complete. HEX_ReaderException reports record-level format errors together
+ * the requested range complete. Every read starts over at the beginning of the hex data, so ranges
+ * can be requested in any order. HEX_ReaderException reports record-level format errors together
  * with the offending line.
  */
 using System;
@@ -41,7 +42,11 @@
 
     public abstract class HEX_FileReader : IDisposable
     {
+        private readonly FileStream SourceStream;
+        // Stream position at construction, which is where every further read starts again.
+        private readonly long DataStart;
         private StreamReader LineReaderStream;
+        private bool PassStarted;
 
         public HEX_FileReader(FileStream stream)
         {
@@ -50,6 +55,8 @@
                 throw new ArgumentNullException("Can not read hex data from null stream");
             }
             LineReaderStream = new StreamReader(stream);
+            SourceStream = stream;
+            DataStart = stream.CanSeek ? stream.Position : 0;
         }
 
         public void Dispose()
@@ -67,6 +74,8 @@
             // instead.
             var outputBuf = new byte[length];
 
+            BeginPass();
+
             while ((line = LineReaderStream.ReadLine()) != null)
             {
                 bool done = ParseHexRecord(line, start, length, outputBuf);
@@ -79,6 +88,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the line reader back to the start of the hex data for every read after the first.
+        /// A stream that can not seek is read on from its current line.
+        /// </summary>
+        private void BeginPass()
+        {
+            if (!PassStarted)
+            {
+                PassStarted = true;
+                return;
+            }
+
+            if (!SourceStream.CanSeek)
+            {
+                return;
+            }
+
+            SourceStream.Seek(DataStart, SeekOrigin.Begin);
+            // A new reader has no stale buffer and handles a byte order mark again.
+            LineReaderStream = new StreamReader(SourceStream);
+            ResetParseState();
+        }
+
+        /// <summary>
+        /// Called when reading starts over at the first record. Subclasses that keep state between
+        /// records, such as an address offset, override this to clear it.
+        /// </summary>
+        protected virtual void ResetParseState()
+        {
+        }
+
         protected abstract bool ParseHexRecord(string line, UInt64 start, UInt64 length, byte[] result);
     }
 
